A caller listing child folder infos with a maximum result count cannot tell from the returned array that the list may be cut short. Let callers optionally learn whether a positive limit was filled, so they can warn users. Existing calls must behave as today.

Execute takes maxResults, hands it to the query parameters and returns a bare array sized by lDbTable.Rows.Count. Nothing in that return value says whether the limit played a part. A caller can compare the array length with its own limit, but then each one has to know the rule, including what to do with a limit of zero or less. The query method already holds both numbers, so it is the natural place to answer the question once.

I want the answer to travel beside the array, so the full version of Execute gains an out parameter, limitReached, and the present five-argument signature stays and forwards to it. Changing the return type would break callers. Asking the repository for maxResults + 1 rows and trimming the surplus would give an exact "there is more", but it changes what is sent to the database, overflows at int.MaxValue and needs special treatment for non-positive limits. I prefer the modest statement: the limit was filled, so further folders may exist.

With maxResults 50 and 50 rows in the table, the caller today gets 50 records and no hint; the new overload gives the same 50 records and limitReached true. With maxResults 50 and 12 rows it gives 12 records and false. If exactly 50 folders exist, the answer is still true, which is why the summary says "may" and promises no more. For maxResults 0 or a negative value I report false, because I can't tell from here whether the repository treats that as no limit or as no rows; a plain count comparison would claim true for 0 even with an empty table.

The count is taken from the returned table, before the mapping, and every row becomes one record, so the flag and the array length always agree. Authorization is probably applied inside the query, so that the limit counts only permitted rows; that still has to be checked against the repository. Tests should pin a table below the limit, one exactly at it, a zero limit with and without rows, and that the five-argument call returns the same records as the new one.

@@ -29,6 +29,16 @@
 		/// unchanged, while object type, folder level and paging offset are fixed.
 		/// </summary>
 		public FindChildFolderInfoQueryResult[] Execute(string folderId, bool skipAuthCheck, string userName, int minAuthLevel, int maxResults)
+		{
+			bool lLimitReached;
+			return Execute(folderId, skipAuthCheck, userName, minAuthLevel, maxResults, out lLimitReached);
+		}
+		/// <summary>
+		/// Returns the same records and also reports through limitReached whether they fill a
+		/// positive maxResults, in which case further child folders may exist that are not in the
+		/// result. For a maxResults of zero or less, limitReached is always false.
+		/// </summary>
+		public FindChildFolderInfoQueryResult[] Execute(string folderId, bool skipAuthCheck, string userName, int minAuthLevel, int maxResults, out bool limitReached)
 		{
 			// Double-checked lazy initialisation: the unlocked test skips the lock once the query
 			// exists, and the test inside the lock stops two threads that both saw null from
@@ -61,6 +71,9 @@
 			// The cells are read below by position 0 to 7, in the same order as Fields in
 			// CreateSpecification.
 			DbTable lDbTable = (DbTable)mRepository.ExecuteQuery(mFindAuthorizedChildFolderInfoQuery, lQueryParameters);
+			// A full table does not prove that rows were cut off: exactly maxResults matches look
+			// the same as more than maxResults.
+			limitReached = maxResults > 0 && lDbTable.Rows.Count >= maxResults;
 			FindChildFolderInfoQueryResult[] lResult = new FindChildFolderInfoQueryResult[lDbTable.Rows.Count];
 			for (int i=0; i<lDbTable.Rows.Count; i++)
 			{
